Reopening or closing the trump chat view leaves stale state behind. A lingbao model that is still loading can arrive after the view is reopened for another trump, and it then takes that trump's place. The model that was meant to be shown is never cleaned up. A model that arrives after the view has closed is still placed into the panel. The property panel can keep the previous trump's texts, or need two clicks after a reopen. Each opening, and each close, should leave the view consistent with the trump it is showing.

The view loads a lingbao model asynchronously. loadTrumpModel disposes petDisplay if one is set, sets it to null, stores onTrumpModelLoadBack as the vo's ModelLoadCallBack and calls PetDisplay.CreatePet. When a display arrives, onTrumpModelLoadBack adopts it only if petDisplay is null, and every later arrival is ignored. The comment calls this "only the first load callback after petDisplay is cleared". The problem is that "first" has nothing to do with which request the display belongs to.

Take an opening for lingbao A, whose CreateTrumpVo result I'll call A1. Before A's model arrives, the view is opened again for lingbao B, with vo B1. HandleAfterOpenView runs the whole sequence again. loadTrumpModel finds petDisplay still null, because nothing has arrived yet, so it disposes nothing and requests B. Now both loads are in flight. If A's display arrives first, petDisplay is null, so it is adopted. setModel reads the vo from the display itself, so it applies A's show_angle and model_radio. The B panel now shows A's model. When B's display arrives, petDisplay is set, so it is ignored and never disposed. It stays in the scene with nobody holding it.

Closing has a similar hole. Destroy disposes petDisplay only if it is set. If the model is still loading, nothing is recorded about that request. When the display arrives, petDisplay is null, so the callback adopts it. setModel then parents it to modelContainer and sets spin.target, although the panel has already been torn down.

A third case is switching from a lingbao to a fabao. The fabao branch of ShowTrumpAndLingbao only toggles the two panels and fills the fabao labels. An already loaded model stays alive under the hidden lingbao container, and spin still points at its first child. A pending lingbao load still lands there later.

The property toggle has its own stale state. PisShow is a field on a singleton instance that survives Destroy, while Init probably runs again on the freshly loaded UI and hides the panel. If the panel was open when the view closed, the next opening starts with the panel hidden and PisShow true. The first click then just hides the already hidden panel, and only the second click shows it. Separately, if the view is reopened for another trump while the panel is open, HandleAfterOpenView never touches the property texts. The panel keeps the previous trump's desc and attribute lines. ShowProperty rebuilds them only on the closed-to-open click.

My fix for the model is to tie each load to the request that produced it. I keep a pendingModelVo field holding the TrumpVo of the last request that has not arrived yet. Every opening gets a new TrumpVo from TrumpLogic.CreateTrumpVo, so reference identity tells requests apart. The display already carries its own vo, read by the same GetVo call that setModel uses. So I check with ReferenceEquals whether that vo is the pending one, and adopt the display only then. Otherwise the display is stale, and I dispose it instead of ignoring it. Whatever arrives is then either shown or released. After adoption I clear pendingModelVo, so a second arrival for the same request is also treated as stale. If the callback delivers the display that is already adopted, it returns early, so the shown model is never disposed by accident.

I considered clearing the old vo's ModelLoadCallBack instead. That would probably keep the callback from firing, but the loader would still build the display, and no one would ever dispose it. Checking in the callback and disposing there covers both the wrong-model case and the leak. pendingModelVo has to be set before CreatePet is called. If the asset is cached, the callback may well fire inside that call, and it must already see the current request.

All the teardown paths share the same steps, so I gather them in one ReleaseModel method. It forgets the pending request, detaches the spin control by nulling spin.target and disabling spin, and disposes petDisplay. loadTrumpModel calls it before a new request. The fabao branch of ShowTrumpAndLingbao calls it so nothing from a lingbao opening survives. Destroy calls it, so a model that arrives after closing finds no pending vo and is disposed rather than parented into a dead panel.

Spin is disabled in Init and again whenever the model is released. setModel turns it back on once it has a valid target. This way the drag control never acts on a disposed transform. ReleaseModel checks spin against null in Unity's sense, because Destroy may run when the components are already gone.

For the property panel, I move the text building out of ShowProperty into RefreshPropertyText. It still writes trumpVo.desc into txt1 and fills txt2 with the same name：value lines for positive values only. ShowProperty calls it in its closed-to-open path exactly as before, so the toggle behaves the same. HandleAfterOpenView calls it after the other steps when PisShow is true, so an open panel follows the new trump. Init sets PisShow to false next to hiding the panel, and I update the comment there. Destroy resets PisShow too.

Destroy also closes TrumpSkillTips. The tips are closed only by the release of a skill press. If the view closes while a slot is held, that release never comes, and the tips stay up bound to the destroyed tipstalent child. CloseView is already called on every release, including when nothing is open, so it is probably safe to call when no tips are showing.

Here is the first example under the new lines: A then B, with A's display arriving first. pendingModelVo is B1 when A's display comes in. ReferenceEquals(A1, B1) is false, so A's display is disposed and petDisplay stays null. B's display then matches B1, is adopted and is scaled with B's model_radio. Today the panel shows A and B's display leaks.

The second example is closing while the model loads, or opening a fabao during the load. Today the late display is parented into the container. With the change, pendingModelVo is null, so the display is disposed on arrival.

Tests should cover these points. A reopen with a different lingbao before the first load completes shows only the second model and disposes the first. A display delivered after CloseView is disposed and not parented. A lingbao-to-fabao switch leaves petDisplay null and spin disabled. After closing with the property panel open, a single click opens it on the next opening. Reopening with the panel open shows the new trump's desc and attribute lines.

@@ -77,12 +77,17 @@
             lingbaoFighting = FindInChild<UILabel>("lingbao/centre/fighting/fighting_txt");
 
             property = FindChild("property");
-            // The property panel starts hidden to match PisShow starting false, so the first
-            // toggle opens it.
+            // The property panel starts hidden and PisShow is reset with it. The instance outlives
+            // the destroyed UI, so PisShow may still be true from an earlier opening; resetting it
+            // here keeps the first toggle opening the panel.
             property.SetActive(false);
+            PisShow = false;
 
 
             spin = FindInChild<SpinWithMouse>("lingbao/show/modelbg");
+            // No model is loaded yet, so the spin control stays off until setModel gives it a
+            // target.
+            spin.enabled = false;
             modelContainer = FindChild("lingbao/show/modelContianer");
 
             // The two root panels, declared below. ShowTrumpAndLingbao activates exactly one of
@@ -112,7 +117,8 @@
         GameObject lingbao, fabao;
         /// <summary>
         /// GetPTrump has to run first because the other three methods read the fields it sets.
-        /// Reopening the view repeats the whole sequence with the current P_Trump.
+        /// Reopening the view repeats the whole sequence with the current P_Trump. If the property
+        /// panel is still open, its texts are rebuilt for the new trump as well.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -120,6 +126,10 @@
             ShowTrumpAndLingbao();
             showEquip();
             showPetSkill();
+            if (PisShow)
+            {
+                RefreshPropertyText();
+            }
         }
         public void GetPTrump()
         {
@@ -130,7 +140,8 @@
         private void ShowTrumpAndLingbao()
         {
             // The config's control flag decides which panel is used. Only the lingbao branch loads
-            // a 3D model. The fabao branch shows a static icon instead.
+            // a 3D model. The fabao branch shows a static icon instead and releases any model or
+            // pending model load left from an earlier lingbao opening.
             if (trumpVo.control)
             {
                 lingbao.SetActive(true);
@@ -141,6 +152,7 @@
             }
             else
             {
+                ReleaseModel();
                 lingbao.SetActive(false);
                 fabao.SetActive(true);
                 ShowTrumpMsg();
@@ -211,6 +223,18 @@
                 return;
             }
 
+            RefreshPropertyText();
+            property.SetActive(true);
+            PisShow = true;
+
+        }
+
+        /// <summary>
+        /// Rebuilds the description and attribute texts of the property panel from the current
+        /// trumpVo and trumpModelVo.
+        /// </summary>
+        private void RefreshPropertyText()
+        {
             NGUITools.FindInChild<UILabel>(property.gameObject, "content/slide1/txt1").text = trumpVo.desc;
             string s = string.Empty;
             foreach (var e in trumpModelVo.propertyDic)
@@ -226,9 +250,6 @@
 
             }
             NGUITools.FindInChild<UILabel>(property.gameObject, "content/slide2/txt2").text = s;
-            property.SetActive(true);
-            PisShow = true;
-
         }
         private void showEquip()
         {
@@ -353,26 +374,59 @@
         }
         #region 法宝模型
         PetDisplay petDisplay;
+        /// <summary>
+        /// The TrumpVo of the last model request that has not arrived yet. A loaded display is
+        /// adopted only when it carries this vo; any other arrival belongs to an earlier opening
+        /// or to a closed view and is disposed instead.
+        /// </summary>
+        TrumpVo pendingModelVo;
         private void loadTrumpModel(TrumpVo trumpModelVo)
         {
-            // Any previous model is disposed before a new one is requested. The new model arrives
-            // later through ModelLoadCallBack.
+            // Any previous model is disposed and any earlier request is orphaned before a new one
+            // is requested. pendingModelVo is set before CreatePet so that a callback fired during
+            // the call is still recognised. The new model arrives through ModelLoadCallBack.
+            ReleaseModel();
+            pendingModelVo = trumpModelVo;
+            trumpModelVo.ModelLoadCallBack = onTrumpModelLoadBack;
+            PetDisplay.CreatePet(trumpModelVo);
+        }
+        /// <summary>
+        /// Disposes the shown model, forgets any pending request and detaches the spin control, so
+        /// nothing keeps pointing at a disposed transform.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            pendingModelVo = null;
+            if (spin != null)
+            {
+                spin.target = null;
+                spin.enabled = false;
+            }
             if (petDisplay != null)
             {
                 petDisplay.Dispose();
                 petDisplay = null;
             }
-            trumpModelVo.ModelLoadCallBack = onTrumpModelLoadBack;
-            PetDisplay.CreatePet(trumpModelVo);
         }
         private void onTrumpModelLoadBack(com.u3d.bases.display.BaseDisplay go)
         {
-            // Only the first load callback after petDisplay is cleared is adopted and positioned.
-            // Any later callback is ignored.
-            if (petDisplay == null)
-            {
-                petDisplay = (PetDisplay)go;
+            PetDisplay display = (PetDisplay)go;
+            if (display == petDisplay)
+            {
+                return;
+            }
+            // Only the display built for the pending request is adopted and positioned. A stale
+            // one, from an older opening or arriving after Destroy, is disposed so it neither
+            // replaces the current model nor stays behind in the scene.
+            if (pendingModelVo != null && petDisplay == null && object.ReferenceEquals(display.GetVo(), pendingModelVo))
+            {
+                pendingModelVo = null;
+                petDisplay = display;
                 setModel();
+            }
+            else
+            {
+                display.Dispose();
             }
 
         }
@@ -381,6 +435,8 @@
             // The spin control rotates the first child of the model root, not the root itself.
             spin.target = petDisplay.GoBase.transform.GetChild(0);
             spin.speed = 3;
+            // The spin control is switched on only now that it has a live target.
+            spin.enabled = true;
 
             TrumpVo trumpModelVo = (TrumpVo)petDisplay.GetVo();
             // The uniform scale is the config model_radio times TrumpView.ModelDisplayScale for
@@ -399,15 +455,16 @@
         }
         #endregion
         /// <summary>
-        /// Closing disposes the loaded model so it does not outlive the view.
+        /// Closing disposes the loaded model so it does not outlive the view. A model still loading
+        /// is orphaned and disposed when it arrives. Open skill tips are closed, since their
+        /// release event can no longer arrive, and the property toggle is reset for the next
+        /// opening.
         /// </summary>
         public override void Destroy()
         {
-            if (petDisplay != null)
-            {
-                petDisplay.Dispose();
-                petDisplay = null;
-            }
+            ReleaseModel();
+            TrumpSkillTips.Instance.CloseView();
+            PisShow = false;
         }
         public override string url
         {
